Application view events carry a unique id, a screen and an alive flag, but each event only describes one moment. Nothing turns a run of received events into the applications that are running now, so every receiver has to work that out alone and can easily keep closed applications or list one twice.

We want the event type itself to answer, for events in arrival order, which applications are still alive and what the latest event for each one is, for all screens or a single one. An application that moved must count only on its latest screen. Serialized messages and existing behaviour must stay as they are.

ApplicationViewValueEventArgs is a plain message: ApplicationUniqueId, ScreenId and IsAlive are serialized properties with private setters, and the header says the display, select, setup and visibility messages extend it. Each instance is a snapshot. The meaning of a series of snapshots, that a later one overrides an earlier one with the same id and that IsAlive false ends an application, is written down nowhere near these properties. A receiver has to infer it, and that is the gap I want to close.

The obvious shortcut is to keep the events whose IsAlive is true, and it is wrong. Take four events in order: id 7 on screen A alive, id 9 on screen A alive, id 7 on screen B alive, id 9 on screen A not alive. With only the properties to go on, filtering by IsAlive keeps the first three. Application 7 then appears twice, once on a screen it has left, and application 9 still looks open although its last event says otherwise.

The answer needs a reduction in arrival order, so I add a static GetLiveApplications that takes the events and keeps a list of live ones. For each event it looks for an entry with the same ApplicationUniqueId. A closing event removes that entry, a living event replaces it in place, and a living event with no entry is appended. On the example the list goes from 7 on A, to 7 on A and 9 on A, to 7 on B and 9 on A, and ends as 7 on B alone.

For one screen I add an overload taking a ScreenID. The order of its two steps matters: it reduces all events first and filters by screen afterwards. If it filtered first, asking for screen A would never see application 7 arrive on B and would report its stale event on A. Reduced first, the example gives an empty list for A and the one event of application 7 for B. I compare screens through EqualityComparer, because ScreenID is probably an enum but nothing in this class depends on that, and the default comparer works for any type.

I match on ApplicationUniqueId only, not on the name or screen. The screen clearly cannot be part of the match, since a move would then look like a second application. The name adds nothing if the id is unique, as it is called. I state this in a comment on the property, and I document on IsAlive that false ends the application until a later living event with the same id. Those two rules are what the reduction rests on, so they belong beside the data.

I considered a separate tracker object that receives events one at a time and holds the current state. It would need its own lifetime and probably some thought about threads, which is a lot for a message type. A static method that reads a sequence once and returns a new list holds no state. Lookup is a linear search through the live entries; the number of open applications is probably small, and the list keeps a stable order that a dictionary would not promise. An updated application keeps its position, while one that closes and comes back goes to the end.

There are some edges to be clear about. A closing event for an unknown id is ignored, which suits a receiver that joins late. An event made with the parameterless constructor and not filled in has id 0 and IsAlive false, so it counts as a close for application 0 and never adds anything. The returned element is the latest event whatever its subclass, so a select message can stand where a setup message stood before; a caller needing details from one particular kind of message must keep that one itself. An empty sequence gives an empty list.

The wire format must not move. The additions are static methods, not properties, and they carry neither DataMember nor ProtoMember, so both contracts keep their present members and numbers. The derived messages that call base.ToString() also get the text they get today, because I leave that override alone. The only new import is System.Collections.Generic, and the header gains a sentence on the new role.

Tests should pin the four-event example for all screens, for A and for B. They should also cover a close followed by a living event with the same id, which must bring the application back at the end of the list, and a close for an id never seen. Mixing subclasses in one sequence is worth a case, checking that the very last instance comes back by reference. A serialization round trip would confirm that the contract is untouched.

@@ -4,9 +4,12 @@
  * subclasses set these values only through the constructors. ToString starts from the
  * ValueEventArgs text and ends each group of values with a line break, and the subclasses append
  * their own values after that.
+ * GetLiveApplications reads a run of these events in arrival order and tells which applications
+ * are still alive; it is not part of the serialized message.
  */
 namespace PRIRORA.NetworkTypes.ApplicationViewControllerArgs
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
     using ProtoBuf;
@@ -24,6 +27,10 @@
     [KnownType(typeof(ApplicationViewVisibilityValueEventArgs))]
     public class ApplicationViewValueEventArgs : ValueEventArgs
     {
+        /// <summary>
+        /// Tells applications apart. Events with the same id describe the same application, even
+        /// when their screens differ.
+        /// </summary>
         [DataMember]
         [ProtoMember(1)]
         public long ApplicationUniqueId { get; private set; }
@@ -36,6 +43,9 @@
         [ProtoMember(3)]
         public ScreenID ScreenId { get; private set; }
 
+        /// <summary>
+        /// False ends the application until a later event with the same id and a true value.
+        /// </summary>
         [DataMember]
         [ProtoMember(4)]
         public bool IsAlive { get; private set; }
@@ -67,6 +77,50 @@
         {
         }
 
+        #region live applications
+
+        /// <summary>
+        /// Reduces events, given in arrival order, to the latest event of each application that is
+        /// still alive. An updated application keeps its place in the result; one that was closed
+        /// and comes back is placed at the end.
+        /// </summary>
+        public static List<ApplicationViewValueEventArgs> GetLiveApplications(IEnumerable<ApplicationViewValueEventArgs> events)
+        {
+            var live = new List<ApplicationViewValueEventArgs>();
+            foreach (var viewEvent in events)
+            {
+                var current = viewEvent;
+                var index = live.FindIndex(known => known.ApplicationUniqueId == current.ApplicationUniqueId);
+
+                if (index >= 0 && !current.IsAlive)
+                {
+                    live.RemoveAt(index);
+                }
+                else if (index >= 0)
+                {
+                    live[index] = current;
+                }
+                else if (current.IsAlive)
+                {
+                    live.Add(current);
+                }
+            }
+
+            return live;
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, limited to applications whose latest event is on the
+        /// given screen. Pass the events of all screens, so that moves to another screen are seen.
+        /// </summary>
+        public static List<ApplicationViewValueEventArgs> GetLiveApplications(IEnumerable<ApplicationViewValueEventArgs> events, ScreenID screenId)
+        {
+            var comparer = EqualityComparer<ScreenID>.Default;
+            return GetLiveApplications(events).FindAll(latest => comparer.Equals(latest.ScreenId, screenId));
+        }
+
+        #endregion
+
         public override string ToString()
         {
             var sb = new StringBuilder(base.ToString());
